Registered product packets reach the caller's delegate in no dependable order. Two that arrive close together can run at the same time or finish reversed, so an older product list can overwrite a newer one. Deliver them one at a time, in arrival order, without holding up the session's callback; a slow delegate will then delay later packets. Waiting may now last longer, so a packet whose delegate is cleared before its turn must get the usual feature-not-implemented reply instead of vanishing. Disposing should discard whatever is still waiting, without replies.

The arrival callback checks that a delegate is set and then gives each RegisteredProductMessagePacket its own call to ThreadPool.QueueUserWorkItem. Every packet is therefore an independent work item. The pool promises nothing about the order in which separate items finish, and it will happily run two of them at once on different threads. Nothing in HandleRegisteredProductMessagePacket serializes them either: it casts the state back to a packet and calls the delegate.

For this kind of message that matters. The delegate receives p.RegisteredProducts, which looks like a list of products that a consumer probably stores or displays. If that is what it does, the last call wins, and the last call is not necessarily the one for the last packet. The delegate also has to be safe against running concurrently with itself, which nothing around the property warns about.

Take packet A carrying one product, followed at once by packet B carrying two. Under the present lines A and B become two work items. If A's thread is preempted just before the delegate call, the delegate sees two products first and one product second, and a consumer that keeps the latest value ends up with A's stale list. Under the new lines A and B go into one queue and a single worker takes A, waits for the delegate to return, then takes B. The delegate always sees one product, then two.

The simplest alternative is a lock around the delegate call in the worker. That would stop the overlap but not fix the order, because whichever pool thread gets the lock first goes first, and each blocked packet would pin a pool thread. Calling the delegate directly from the arrival callback would give order, but would make the session's delivering thread wait for arbitrary caller code, which is exactly what the thread-pool hop avoids. Keeping only the newest packet is tempting too, but I can't assume each list replaces the previous one, so no packet should be skipped.

So I keep the pool and put a Queue in front of it, with a flag, m_isDelivering, that says whether a worker is already responsible for it. EnqueuePacket starts a worker only when there is none. The worker loops through TryTakeNextPacket until the queue is empty. At any moment there is at most one worker, and therefore at most one delegate call.

The delicate point is the handover when the worker runs out of packets. If it saw an empty queue, released the lock and only then cleared the flag, a packet arriving in the gap would be stored with no one left to pick it up. TryTakeNextPacket therefore clears m_isDelivering under the same lock in which it finds the queue empty. An arrival either gets in before that check and is taken, or comes after it and starts a new worker.

The order inside EnqueuePacket matters as well. I ask the pool for a worker before storing the packet or setting the flag. If QueueUserWorkItem returns false or throws, that packet has not been stored, so the sender can be told it failed without the packet being delivered later as well. Doing this while holding the lock is fine: the call does not wait for the callback, and a worker that starts immediately simply blocks until the packet is stored. The boolean result still feeds queueWorkItemResult, so the existing failure branch keeps its meaning.

One risk is new with a shared worker. Today a thread abort that ends one work item concerns that packet only. With the flag, a worker that ends abnormally, for instance because its thread is aborted, would leave m_isDelivering true and every later packet would pile up unseen. DeliverWaitingPackets resets the flag in that case and rethrows, so the exception is not hidden. Packets left behind wait for the next arrival, whose worker starts with the oldest.

Serializing also lengthens the time a packet can wait, which makes an existing gap more visible. The worker currently tests m_session and m_registeredProductHandler together and does nothing if either is null. A packet that arrives while a delegate is set, and whose turn comes after the property is set to null, disappears without a reply, although the same packet arriving a moment later would get a feature-not-implemented error. The new worker separates the two conditions: with a session but no delegate it answers the sender, and only a disposed handler stays silent.

That reply now has two call sites, so the log entry and the send move into RejectUnhandledPacket. It takes the calling MethodBase, so the log text for a packet rejected on arrival still names the arrival callback rather than the helper. The send is the throwing one, as it is today, so the worker calls it inside its try and a failure is handled like any other exception there. As for values: with the delegate cleared while A waits, the present lines send nothing, while the new ones send a FeatureNotImplementedPacketException for A.

The worker also reads the delegate into a local once. The current code tests the field and then reads it again for the call, so clearing it in between would turn an ordinary unregistration into a null reference and an internal-server-error reply. Reading the field once per packet keeps the useful behaviour that a replaced delegate receives the packets still waiting. ClientSessionManager passes its own property straight through to this one, so a change made there takes effect at the next packet.

Dispose sets m_session to null and now also empties the queue. Without that, the worker would walk through all the remaining packets only to ignore each one, and they would stay referenced meanwhile. The lock is never held during a delegate call, so Dispose does not wait for a running delegate, and a call already in progress finishes normally. A packet that still arrives afterwards, because the callback has not been detached, is taken and dropped since the session is null.

There is a cost to state plainly. A delegate that blocks for a long time now holds back every later registered product packet, and one that waits inside its call for another such packet would never see it. I think that is inherent in asking for order. The queue has no upper bound, but neither does the present scheme of one work item per packet, so I am not introducing a limit or a new refusal. Culture is set inside the loop, before each packet, because the delegate may have changed it on the thread it shares with the next one.

A test should send several packets in quick succession to a delegate that sleeps on the first, and check that the calls never overlap and come in arrival order. A second should let the first call throw and check that the next packet is still delivered. A third should clear the property while a packet waits and expect a feature-not-implemented reply, and a fourth should dispose in the same situation and expect neither a call nor a reply. It is also worth letting the queue run empty and sending one more packet, since that exercises the restart of the worker.

@@ -2,12 +2,15 @@
  * Routes incoming RegisteredProductMessagePacket packets from a SoapBox session to a delegate
  * supplied by the caller, which runs on a thread-pool thread. InitializePacketHandlers registers
  * HandleIncomingPacket with the session. That callback only checks whether a delegate is set and
- * queues the packet. HandleRegisteredProductMessagePacket later passes the packet's
- * RegisteredProducts to the delegate. If no delegate is set, queuing fails or an exception
- * escapes, the packet is logged and an error packet goes back through the ClientSessionManager in
- * m_session, which Dispose clears so that queued work stops reaching the delegate.
+ * puts the packet in a queue that a single worker empties, so the delegate sees the packets one at
+ * a time and in arrival order. HandleRegisteredProductMessagePacket is that worker's loop; it
+ * passes each packet's RegisteredProducts to the delegate. If no delegate is set on arrival or when
+ * the packet's turn comes, queuing fails or an exception escapes, the packet is logged and an error
+ * packet goes back through the ClientSessionManager in m_session. Dispose clears m_session and the
+ * queue so that waiting packets stop reaching the delegate.
  */
 using System;
+using System.Collections.Generic;
 using Coversant.SoapBox.Base;
 using Coversant.SoapBox.Core;
 using Syriren.XMPP.Coversant2007.Packets.RemoteViewing;
@@ -39,9 +42,24 @@
         protected ILog m_werksLog;
         /// <summary>
         /// Receives the product data; while it is null, incoming packets get a
-        /// feature-not-implemented error reply instead of being queued.
+        /// feature-not-implemented error reply instead of being queued, and so does a waiting
+        /// packet whose turn comes after the delegate was cleared.
         /// </summary>
         protected HandlerDelegates.RegisteredProductHandlerDelegate m_registeredProductHandler;
+        /// <summary>
+        /// Guards m_waitingPackets and m_isDelivering. It is never held while the delegate runs, so
+        /// neither the session's callback nor Dispose has to wait for the delegate.
+        /// </summary>
+        private readonly object m_deliveryLock = new object();
+        /// <summary>
+        /// Packets accepted from the session but not yet taken by the worker, oldest first.
+        /// </summary>
+        private readonly Queue<RegisteredProductMessagePacket> m_waitingPackets = new Queue<RegisteredProductMessagePacket>();
+        /// <summary>
+        /// True from the moment a worker is handed to the thread pool until it finds no waiting
+        /// packet, which keeps the number of workers at one or none.
+        /// </summary>
+        private bool m_isDelivering;
 
         public RegisteredProductPacketHandler(ClientSessionManager session)
         {
@@ -68,10 +86,17 @@
             if (!m_disposed)
             {
                 m_disposed = true;
-                // Clearing the session makes work items still in the pool return without calling
-                // the delegate; the handler stays attached to the session until
+                // Clearing the session keeps the worker from calling the delegate for any further
+                // packet; the handler stays attached to the session until
                 // UninitializePacketHandlers is called.
                 m_session = null;
+
+                // Packets still waiting are discarded without a reply. A delegate call that is
+                // already running is left to finish.
+                lock (m_deliveryLock)
+                {
+                    m_waitingPackets.Clear();
+                }
             }
             // Also reached on a repeat Dispose, where suppressing finalization again has no
             // further effect.
@@ -110,9 +135,9 @@
             }
             set
             {
-                // The field is read twice per packet, once on arrival and again on the pool
-                // thread, so replacing or clearing it in between changes what runs or drops the
-                // packet.
+                // The field is read on arrival and again when the packet's turn comes. Replacing
+                // it in between hands the waiting packets to the new delegate; clearing it gets
+                // them a feature-not-implemented reply.
                 m_registeredProductHandler = value;
             }
         }
@@ -144,27 +169,19 @@
                     RegisteredProductMessagePacket registeredProductMessage = p as RegisteredProductMessagePacket;
                     if (m_registeredProductHandler != null)
                     {
-                        // The packet itself is the work item's state, and
-                        // HandleRegisteredProductMessagePacket casts it back.
                         isHandlerRegistered = true;
-                        // Signal the delegate. It can delete the message object.
-                        queueWorkItemResult = ThreadPool.QueueUserWorkItem(new WaitCallback(HandleRegisteredProductMessagePacket), registeredProductMessage);
+                        // The packet waits behind any earlier ones; the delegate is called from a
+                        // pool thread when its turn comes.
+                        queueWorkItemResult = EnqueuePacket(registeredProductMessage);
                     }
                 }
 
                 if (!isHandlerRegistered)
                 {
-                    // Log a write event since no-one is listening
-                    if ((m_werksLog != null))
-                        m_werksLog.Write(LogLevel.Information, "XMPP", String.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}", 
-                            MethodBase.GetCurrentMethod().DeclaringType.Name, 
-                            MethodBase.GetCurrentMethod().Name, 
-                            p.GetType().Name, 
-                            p.GetXML()));
-
-                    // This is the only branch that uses the throwing send; if it throws, the catch
-                    // below logs the failure and sends an internal-server-error packet instead.
-                    ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p, new FeatureNotImplementedPacketException(p, String.Format(CultureInfo.CurrentCulture, Resources.FeatureNotImplementedPacketException_NoHandler_Message, p.GetType().Name)));
+                    // No-one is listening. This is the only branch that uses the throwing send; if
+                    // it throws, the catch below logs the failure and sends an
+                    // internal-server-error packet instead.
+                    RejectUnhandledPacket(p, MethodBase.GetCurrentMethod());
                 }
                 else if (!queueWorkItemResult) // i.e. one handler did not succeed
                 {
@@ -208,28 +225,58 @@
             }
         }
 
-        // Called when a Registered Product message is received.
-        private void HandleRegisteredProductMessagePacket(object state)
-        {
-            // Runs on a pool thread, so the culture is set here as well rather than relying on the
-            // call in HandleIncomingPacket.
-            ClientSessionManager.SetThreadCulture();
-
-            // After Dispose, or if the delegate was cleared after queuing, the packet is dropped
-            // silently with no error reply.
-            if (m_session != null && m_registeredProductHandler != null)
-            {
-                // The state is always the packet queued by HandleIncomingPacket, so this cast
-                // fails only when the method is called some other way.
-                RegisteredProductMessagePacket p = state as RegisteredProductMessagePacket;
-
-                if (p != null)
+        // Thread-pool entry point of the worker that empties the queue.
+        private void DeliverWaitingPackets(object state)
+        {
+            try
+            {
+                HandleRegisteredProductMessagePacket();
+            }
+            catch
+            {
+                // The worker ends early, for example because its thread is aborted. Without this
+                // reset no other worker would ever start; the next packet to arrive starts one,
+                // which begins with the packets left behind here.
+                lock (m_deliveryLock)
+                {
+                    m_isDelivering = false;
+                }
+                throw;
+            }
+        }
+
+        // Passes the waiting Registered Product messages to the delegate, one after the other.
+        private void HandleRegisteredProductMessagePacket()
+        {
+            RegisteredProductMessagePacket p;
+            while (TryTakeNextPacket(out p))
+            {
+                // Runs on a pool thread, so the culture is set here as well rather than relying on
+                // the call in HandleIncomingPacket. It is set for every packet because the
+                // delegate may have changed it during the previous one.
+                ClientSessionManager.SetThreadCulture();
+
+                // After Dispose the packet is dropped silently with no error reply.
+                if (m_session != null)
                 {
                     try
                     {
-                        // The delegate's exceptions are caught here because an unhandled exception
-                        // in a thread-pool callback terminates the process.
-                        m_registeredProductHandler(p.RegisteredProducts);
+                        // Read once, so that clearing the property between the check and the call
+                        // cannot cause a null reference.
+                        HandlerDelegates.RegisteredProductHandlerDelegate handler = m_registeredProductHandler;
+
+                        // Exceptions are caught here because an unhandled exception in a
+                        // thread-pool callback terminates the process. The next packet is only
+                        // taken once the delegate has returned or thrown.
+                        if (handler != null)
+                        {
+                            handler(p.RegisteredProducts);
+                        }
+                        else
+                        {
+                            // The delegate was cleared while the packet was waiting.
+                            RejectUnhandledPacket(p, MethodBase.GetCurrentMethod());
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -258,6 +305,60 @@
 
         #region Private or Protected - helper methods
 
+        // Adds the packet to the end of the queue and makes sure a worker is there to deliver it.
+        // Returns false, without keeping the packet, if the thread pool refuses the worker.
+        private bool EnqueuePacket(RegisteredProductMessagePacket p)
+        {
+            lock (m_deliveryLock)
+            {
+                if (!m_isDelivering)
+                {
+                    // Asked for before the packet is stored, so a failure leaves the queue as it
+                    // was. The worker cannot look at the queue until this lock is released.
+                    if (!ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverWaitingPackets)))
+                    {
+                        return false;
+                    }
+                    m_isDelivering = true;
+                }
+
+                m_waitingPackets.Enqueue(p);
+                return true;
+            }
+        }
+
+        // Takes the oldest waiting packet. When there is none, the worker is signed off under the
+        // same lock, so a packet arriving right afterwards starts a new one.
+        private bool TryTakeNextPacket(out RegisteredProductMessagePacket p)
+        {
+            lock (m_deliveryLock)
+            {
+                if (m_waitingPackets.Count == 0)
+                {
+                    m_isDelivering = false;
+                    p = null;
+                    return false;
+                }
+
+                p = m_waitingPackets.Dequeue();
+                return true;
+            }
+        }
+
+        // Logs that no delegate is set, naming the calling method, and sends the packet's sender a
+        // feature-not-implemented error. A failure to send is thrown to the caller.
+        private void RejectUnhandledPacket(Packet p, MethodBase caller)
+        {
+            if ((m_werksLog != null))
+                m_werksLog.Write(LogLevel.Information, "XMPP", String.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
+                    caller.DeclaringType.Name,
+                    caller.Name,
+                    p.GetType().Name,
+                    p.GetXML()));
+
+            ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p, new FeatureNotImplementedPacketException(p, String.Format(CultureInfo.CurrentCulture, Resources.FeatureNotImplementedPacketException_NoHandler_Message, p.GetType().Name)));
+        }
+
         // Sends the packet without expecting a response.
         private void SendAndForget(Packet p)
         {
